A caller holding this policy setting cannot tell whether the operation type was deliberately set to Timer or never chosen, because both read the same. Once a type has been assigned there is also no way to go back to the unchosen condition. State has a related gap: the only way to learn that it was never assigned is to read it and catch the exception. Callers should be able to ask whether each of the two has been assigned, and to withdraw a chosen operation type. Existing reads, writes, exceptions and serialized output must stay as they are.

Both properties keep their data in one dictionary, `_properties`, under the keys "State" and "Value". Whether an entry exists is therefore already recorded, but nothing public exposes it. The `Value` getter checks for the key and returns `EnumOperationType.Timer` when it is absent, so the answer is used and then thrown away. The `State` getter does not check at all: it indexes the dictionary directly, and a missing entry surfaces as `KeyNotFoundException`.

The ambiguity matters because Timer is both a legitimate choice and the fallback. An administrator who picks Timer on purpose and one who never touches the setting produce objects that look identical through `Value`. Code that wants to show "not configured", or to overlay one set of policies on another, probably needs to separate those two, and today it has nothing to go on.

Take a new object on which nothing has been assigned. Under the present lines `Value` gives Timer. Assign `EnumOperationType.Timer` and `Value` still gives Timer, with no visible difference. With the new lines `Value` gives Timer in both cases as before, but `HasValue()` gives false for the first and true for the second. Calling `ClearValue()` on the second removes the entry, after which `Value` is Timer by fallback and `HasValue()` is false again.

For `State` on the same new object, reading it throws now and will go on throwing. I considered giving it a fallback, but that would mean inventing a state nobody assigned and hiding an omission that currently fails loudly, and it would alter an exception that callers may depend on. `HasState()` returning false lets a caller check first, either before reading or before serializing, since the existing comment points out that an unassigned `State` breaks serialization as well.

I could have made the two questions boolean properties. The properties here carry `DataMember`, and `Value` also has a "SettingParameter" description, which suggests that other code inspects a setting's properties by reflection. An extra pair of public properties could then turn up as if they were settings. Plain methods avoid that, and having no `DataMember` they add nothing to the serialized form. I also stay away from the names `ResetValue` and `ShouldSerializeValue`, because component model descriptors and some serializers look for those by convention and would change behaviour without being asked.

Only the operation type gets a way to be withdrawn. Removing its entry leaves a fully readable object, because the getter has Timer to fall back on. Doing the same for `State` would put the object back into the condition where reading it throws, which is a trap rather than a convenience. `ClearValue()` relies on `Dictionary.Remove`, which simply returns false for a missing key, so calling it on a fresh object, or twice in a row, is harmless and needs no guard.

With the new methods, each key would be spelled out in several places, and a typo in one of them would quietly make a question answer false forever. I therefore put the two strings into private constants, `StateKey` and `ValueKey`, and use them in the accessors too. Their contents are exactly the strings used now, so the entries and lookups do not change. The `Value` getter can then ask `HasValue()` itself, which keeps the fallback and the public answer from drifting apart.

One limit deserves to be understood: the distinction belongs to the object in memory. Serialization reads `Value` through its getter, so an unassigned operation type is written as Timer just as it is today, and an object built from that output would probably report the type as assigned. Carrying the difference across would require altering the serialized form, which saved policies may rest on, so I leave that alone. The comments on the two properties and the summary at the top should mention the new questions, so that a reader meets them beside the fallback and the exception.

A test should pin a new object first: `HasState()` and `HasValue()` are false, `Value` is Timer, and reading `State` throws `KeyNotFoundException`. Next, assigning Timer explicitly must turn `HasValue()` true while leaving `HasState()` false, which shows that the keys are independent. Assigning `State` should flip only `HasState()`. Finally, `ClearValue()` should restore the fallback, leave an assigned `State` untouched, and do nothing when called on an object with no operation type. Comparing serialized text for an object with `State` assigned, with and without an explicit Timer, would confirm that the output is still the same for both.

@@ -1,7 +1,8 @@
 /*
  * Stores one EnumOperationType value and its state in a private dictionary, and supplies static
  * metadata locating the value under the numbered path ending "0006". The properties share storage;
- * Value has a Timer fallback, while State has none.
+ * Value has a Timer fallback, while State has none. Callers can ask whether either one has been
+ * assigned, and can withdraw an assigned Value to return to the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,9 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException when State was never assigned, which also breaks
-            // serialization of an object whose State was not set.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // serialization of an object whose State was not set. HasState answers beforehand.
+            get { return (StateDefault) _properties[StateKey]; }
+            set { _properties[StateKey] = value; }
         }
 
         [DataMember]
@@ -39,19 +40,57 @@
         public EnumOperationType Value
         {
             // With nothing stored, the getter returns EnumOperationType.Timer, matching the
-            // metadata "default" of "Timer"; a stored value is unboxed to the enum.
-            get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
-            set { _properties["Value"] = value; }
+            // metadata "default" of "Timer"; a stored value is unboxed to the enum. HasValue
+            // tells an assigned Timer from the fallback.
+            get { return HasValue() ? (EnumOperationType) _properties[ValueKey] : EnumOperationType.Timer; }
+            set { _properties[ValueKey] = value; }
         }
 
         #endregion
 
         #region Private Fields
 
+        // Keys of the two entries in the property storage.
+        private const string StateKey = "State";
+        private const string ValueKey = "Value";
+
         /// <summary>
         /// Storage for all the Policy Properties data
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        #endregion
+
+        #region Assignment
+
+        // These are methods rather than properties so that they are not taken for settings.
+
+        /// <summary>
+        /// Tells whether State has been assigned and can be read without an exception
+        /// </summary>
+        /// <returns>True if State has been assigned</returns>
+        public bool HasState()
+        {
+            return _properties.ContainsKey(StateKey);
+        }
+
+        /// <summary>
+        /// Tells whether Value has been assigned, as opposed to falling back to Timer
+        /// </summary>
+        /// <returns>True if Value has been assigned, even if it was assigned Timer</returns>
+        public bool HasValue()
+        {
+            return _properties.ContainsKey(ValueKey);
+        }
+
+        /// <summary>
+        /// Withdraw an assigned Value, so that it falls back to Timer again
+        /// </summary>
+        public void ClearValue()
+        {
+            // Remove does nothing when no value is stored.
+            _properties.Remove(ValueKey);
+        }
 
         #endregion
 
